SQL_FieldClass keeps a column's type and default for each SQL dialect as eight loose strings, and all three constructors fill every one of them by hand. Nothing ties a dialect's type to its default, so a new dialect or a small correction has to be repeated in several places, and a slip such as pairing one dialect's type with another's default compiles silently. Rework the class so that each dialect's two values belong together and are filled in only once. Existing constructor calls, the public fields and the results of UpdateSqlTypes must stay exactly as they are.

The class stores what a column looks like in MSSQL, SQLite, MySQL and PgSQL, and UpdateSqlTypes puts the pair for one dialect into the public fType and fDefault. The selection itself is right today. The trouble is how the stored values are arranged: four private type strings and four private default strings, related to each other only by the suffix in their names.

That arrangement is paid for in every constructor. The shortest one spreads its single type over four fields with a chained assignment and then does the same with its default. The one with per-dialect types assigns those four separately and chains the default again. The longest assigns all eight. So there are three hand-written versions of the same storage step, and each also repeats the assignments of fName, fNull and Comment.

The compiler gives no help here because everything is a string. If a case in UpdateSqlTypes read the SQLite type next to the MySQL default, it would build and run. The declarations already invite this: the types are declared with SQLite before MySQL, while the defaults have MySQL before SQLite. Nothing is wrong with the present assignments, but a person adding a fifth dialect would have to touch two fields, three constructors and a two-line case, and keep all of them in step.

I want one small private struct, DialectValues, holding a Type and a Default, and one field of that struct per dialect. The two strings are only ever selected together, so they should be stored together. A private nested struct fits because nothing outside the class needs to know about it, and four readonly fields make it plain that the definitions are fixed at construction while fType and fDefault are what changes afterwards.

For the constructors, the longest signature already expresses every possible combination, so it becomes the only one that stores anything. The constructor with a shared default forwards to it, giving _fDefault four times. The shortest forwards to the middle one, giving _fTypeSQL four times. The rule that a shared value applies to all four dialects then appears as an argument list, and fName, fNull and Comment are assigned in a single body.

I consider a dictionary keyed by SqlTypes in place of the four fields, since it would remove the switch as well. I prefer to keep the switch. It lists the supported dialects explicitly, its default branch already gives the required false, and it lets the compiler check the work: with a local DialectValues assigned in each case and read after the switch, a case that breaks out without choosing a pair does not compile. A dictionary would turn a forgotten dialect into a false return at run time instead.

UpdateSqlTypes then has each case pick one pair, and the copy into fType and fDefault happens once, just before the return of true. The failure path needs care. An unlisted value has to return false with both public fields untouched, and it does, because the default branch leaves the method before the copying is reached. The method therefore either sets both fields or neither, as it does now.

Take the existing isUsed column, built with "INT", "INTEGER", "INT", "integer", then "NOT NULL", "1" and an empty comment. Under the present lines the PgSQL type field gets "integer" and all four default fields get "1", so choosing PgSQL gives fType "integer" and fDefault "1". Under the new lines the middle constructor forwards the same types with "1" repeated, valuesPgSQL holds "integer" and "1", and the same two strings come out. Choosing SQLite gives "INTEGER" and "1" both before and after.

For the shortest form, imagine a column named "title" with type "TEXT", "NULL", an empty default and an empty comment. Today the chained assignments put "TEXT" in all four type fields and the empty string in all four default fields, so any listed dialect yields "TEXT" and "". With forwarding, "TEXT" is passed four times to the middle constructor, which passes the empty default four times to the last one, and every pair again holds "TEXT" and "". Before any selection fType and fDefault are still empty, since no constructor assigns them in either version.

Null deserves a moment, because the private strings start as "" today while an unset struct member would be null. That difference can never show: every present constructor overwrites all eight strings, and the new storing constructor sets both members of all four pairs. A null argument is also carried through exactly as before. Callers that read fDefault and fNull with a fallback to an empty string get the same input, so I add no normalisation here.

The forwarding calls are where a mistake could creep in, since the overloads differ only in how many strings they take. Five, eight and eleven parameters cannot be confused with each other, so each call resolves to exactly one constructor. Order within a call is the real risk: the signatures run MsSQL, SQLite, MySQL, PgSQL, and the forwarded types have to follow that. Existing calls such as those for isUsed and isEnable use the eight-parameter form, which keeps its signature and needs nothing from its callers.

A test should use a different string for every dialect, because a column like isUsed has "INT" for both MSSQL and MySQL and would hide a swap between them. With the longest constructor and eight distinct values, selecting each dialect in turn should give its own type with its own default. The two shorter constructors need the same walk to show that shared values reach all four. A last case should select one dialect, pass a value outside the four, and check that the result is false and both public fields keep the earlier strings.

@@ -13,60 +13,46 @@
         public string fDefault = "";
         public string Comment = "";
 
-        private string fTypeMsSQL = "";
-        private string fTypeSQLite = "";
-        private string fTypeMySQL = "";
-        private string fTypePgSQL = "";
+        // One dialect's type and default, kept together because they are always chosen together.
+        private struct DialectValues {
+            public string Type;
+            public string Default;
+        }
 
-        private string fDefaultMsSQL = "";
-        private string fDefaultMySQL = "";
-        private string fDefaultSQLite = "";
-        private string fDefaultPgSQL = "";
+        private readonly DialectValues valuesMsSQL;
+        private readonly DialectValues valuesSQLite;
+        private readonly DialectValues valuesMySQL;
+        private readonly DialectValues valuesPgSQL;
 
-        public SQL_FieldClass(string _fName, string _fTypeSQL, string _fNull, string _fDefault, string _comment) {
-            fName = _fName;
-            // The chained assignment gives every dialect the same type string, so this constructor
-            // suits columns whose type is written identically everywhere.
-            fTypeMsSQL =
-            fTypeSQLite = 
-            fTypeMySQL = 
-            fTypePgSQL = _fTypeSQL;
-
-            fNull = _fNull;
-
-            // The default is shared in the same way, so all four dialects get one identical
-            // default value.
-            fDefaultMsSQL =
-            fDefaultSQLite =
-            fDefaultMySQL =
-            fDefaultPgSQL = _fDefault;
-            Comment = _comment;
+        // Suits columns whose type and default are written identically everywhere: the one type is
+        // passed on for all four dialects, and the default is shared in the same way.
+        public SQL_FieldClass(string _fName, string _fTypeSQL, string _fNull, string _fDefault, string _comment)
+            : this(_fName, _fTypeSQL, _fTypeSQL, _fTypeSQL, _fTypeSQL, _fNull, _fDefault, _comment) {
         }
         /// <summary>
         /// Returns false for any value outside the four listed cases, and leaves fType and fDefault
         /// as they were. For the listed cases it returns true after copying both strings.
         /// </summary>
         public bool UpdateSqlTypes(SqlTypes sqlTypes) {
+            DialectValues values;
             switch (sqlTypes) {
                 case SqlTypes.MSSQL:
-                    fType = fTypeMsSQL;
-                    fDefault = fDefaultMsSQL;
+                    values = valuesMsSQL;
                     break;
                 case SqlTypes.MySQL:
-                    fType = fTypeMySQL;
-                    fDefault = fDefaultMySQL;
+                    values = valuesMySQL;
                     break;
                 case SqlTypes.SQLite:
-                    fType = fTypeSQLite;
-                    fDefault = fDefaultSQLite;
+                    values = valuesSQLite;
                     break;
                 case SqlTypes.PgSQL:
-                    fType = fTypePgSQL;
-                    fDefault = fDefaultPgSQL;
+                    values = valuesPgSQL;
                     break;
                 default:
                     return false;
             }
+            fType = values.Type;
+            fDefault = values.Default;
             return true;
         }
 
@@ -74,20 +60,12 @@
         /// <summary>
         /// Types differ per dialect here, but the default is still shared by all four.
         /// </summary>
-        public SQL_FieldClass(string _fName, string _fTypeMsSQL, string _fTypeSQLite, string _fTypeMySQL, string _fTypePgSQL, string _fNull, string _fDefault, string _comment) {
-            fName = _fName;
-            fTypeMsSQL = _fTypeMsSQL;
-            fTypeSQLite = _fTypeSQLite;
-            fTypeMySQL = _fTypeMySQL;
-            fTypePgSQL = _fTypePgSQL;
-
-            fNull = _fNull;
-
-            fDefaultMsSQL =
-            fDefaultSQLite =
-            fDefaultMySQL =
-            fDefaultPgSQL = _fDefault;
-            Comment = _comment;
+        public SQL_FieldClass(string _fName, string _fTypeMsSQL, string _fTypeSQLite, string _fTypeMySQL, string _fTypePgSQL, string _fNull, string _fDefault, string _comment)
+            : this(_fName,
+                   _fTypeMsSQL, _fTypeSQLite, _fTypeMySQL, _fTypePgSQL,
+                   _fNull,
+                   _fDefault, _fDefault, _fDefault, _fDefault,
+                   _comment) {
         }
         /// <summary>
         /// Every type and default is given per dialect, in the order MsSQL, SQLite, MySQL, PgSQL.
@@ -98,17 +76,12 @@
                                 string _fDefaultMsSQL,string _fDefaultSQLite, string _fDefaultMySQL, string _fDefaultPgSQL, 
                                 string _comment) {
             fName = _fName;
-            fTypeMsSQL = _fTypeMsSQL;
-            fTypeSQLite = _fTypeSQLite;
-            fTypeMySQL = _fTypeMySQL;
-            fTypePgSQL = _fTypePgSQL;
-
             fNull = _fNull;
 
-            fDefaultMsSQL = _fDefaultMsSQL;
-            fDefaultSQLite = _fDefaultSQLite;
-            fDefaultMySQL = _fDefaultMySQL;
-            fDefaultPgSQL = _fDefaultPgSQL;
+            valuesMsSQL = new DialectValues { Type = _fTypeMsSQL, Default = _fDefaultMsSQL };
+            valuesSQLite = new DialectValues { Type = _fTypeSQLite, Default = _fDefaultSQLite };
+            valuesMySQL = new DialectValues { Type = _fTypeMySQL, Default = _fDefaultMySQL };
+            valuesPgSQL = new DialectValues { Type = _fTypePgSQL, Default = _fDefaultPgSQL };
             Comment = _comment;
         }
     };
